The on-disk store keeps a document name alongside each saved PDF and Word file, but only the file contents can be read back. Callers that serve a stored file cannot recover the name it was saved under, so that name is effectively lost. Reading it back for an engagement letter is needed.

Each save call builds an `EngagementLetterFilesData` with `elID`, `docType`, `docName` and `docData` and writes it to the `engFiles` collection. The read side only has `GetPdfFilesData` and `GetWordFilesData`. Both go through `GetEngFilesData`, which looks up the record by `elID` and `docType` and returns `record?.docData`. The program saves `el.elPDFFileName` and `el.elWordFileName` through this class and reads only the data back. Any code that wants the name probably has to go back to the database, which this class exists to avoid.

I want the read side to mirror the existing pair. That means `GetPdfFileName` and `GetWordFileName`, each validating the id and ensuring the index exactly as the data getters do, then calling a private `GetEngFileName` that runs the same `FindOne` and returns `record?.docName`. I could instead make `GetEngFilesData` return the whole record or take a selector. That would touch the two existing getters for no gain and make the private helper less clear. A separate small helper keeps the current methods exactly as they are. I am also not adding a public method that takes a free-form `docType` string. The file deliberately hides the "pdf" and "word" literals behind typed methods.

Edge cases follow the data getters. An `elID` of zero throws the same `ArgumentException` from `ValidateElId`. A pair that was never saved returns null rather than throwing. Because the save path replaces an existing record, `docName` included, the name returned is always the one from the latest save. The existing methods, the stored format and the callers stay unchanged.

A test should save a PDF for `elID` 42 named "letter.pdf", then save it again as "letter-v2.pdf". It should check that `GetPdfFileName(42)` returns "letter-v2.pdf" and `GetWordFileName(42)` returns null. Today there is no way to read either value. A call with `elID` 7 and nothing stored should return null, and a call with 0 should throw.

@@ -135,6 +135,24 @@
             return GetEngFilesData(elID, "word");
         }
 
+        public string GetPdfFileName(long elID)
+        {
+            ValidateElId(elID);
+
+            EnsureEngFilesIndex();
+
+            return GetEngFileName(elID, "pdf");
+        }
+
+        public string GetWordFileName(long elID)
+        {
+            ValidateElId(elID);
+
+            EnsureEngFilesIndex();
+
+            return GetEngFileName(elID, "word");
+        }
+
         private string GetEngFilesData(long elID, string docType)
         {
             using (var db = new LiteDatabase(dbConnectionString))
@@ -144,6 +162,18 @@
 
                 // Null when nothing was saved for this elID and docType.
                 return record?.docData;
+            }
+        }
+
+        private string GetEngFileName(long elID, string docType)
+        {
+            using (var db = new LiteDatabase(dbConnectionString))
+            {
+                var record = db.GetCollection<EngagementLetterFilesData>(collectionName).
+                    FindOne(x => x.elID == elID && x.docType == docType);
+
+                // Null when nothing was saved for this elID and docType.
+                return record?.docName;
             }
         }
     }
